The props handed out for an explore layer are meant to come in random order, but they barely vary. With two props in the config row the order is always the same, and with more the first configured prop always ends up last, so replaying a layer feels scripted. When a row lists the same prop id twice, the amount configured last is also always given first.

Every order should be equally likely, and repeated ids should receive their amounts in the order the returned list has them. A config row that cannot be read should leave the previous hand-out's amounts alone. Existing callers must keep working unchanged.

Get_CreatePropId is supposed to return the layer's prop ids in random order, and the way it inserts them defeats that. Each id goes in at tRandom.Next(tintRandomPropIds.Count), and Next never returns its upper bound. The new id therefore always lands in front of at least one existing item, and the id that went in first can never be passed by anything. The comment above the method admits as much: ids "3,5" always come back as [5,3].

Three ids show how little chance is left. Take type1 "3,5,7" with value1 "10,20,30". Id 3 goes in at 0, and then id 5 goes in at Next(1), which can only be 0, giving [5,3]. Id 7 goes in at Next(2), which is 0 or 1, so the result is [7,5,3] or [5,7,3]. That is two of the six possible orders, and id 3 is last in both. A player who repeats a layer sees the first configured prop at the end every time.

There is a second, quieter weakness in the same loop: a new Random is built on every pass. On a runtime that seeds the default constructor from the clock, generators built within the same tick share a seed, so the picks inside one call are not independent. Correcting only the bound would leave that in place, so the generator has to live longer than one pass.

The smallest repair would be Next(Count + 1) together with one generator. Inserting each item at a uniformly chosen slot, the end included, does give a fair order. I still prefer not to stop there, because the method keeps two lists that drift apart: tintRandomPropIds is mixed, while curPropDatas stays in config order. That split is what causes the odd handling of repeated ids.

Get_SameIdNum walks curPropDatas from the end and takes the first match. For type1 "3,5,3" with value1 "10,1,20", the first request for id 3 always gets 20 and the second gets 10, whatever the returned id list looks like. Nothing random ever reaches the amounts, so with repeated ids the last configured one is always paid out first. A fair id list alone would not change that.

So I treat the pair as the thing being shuffled. The row is read into id and count pairs, the pairs are shuffled, curPropDatas keeps them in that order, and the returned ids are taken from the same list. An id and its amount then share a position from the start, and there is a single order to reason about.

For that position to mean something, Get_SameIdNum has to search from the front. If "3,5,3" with "10,1,20" happens to keep its config order, the first request for 3 now gives 10, the second gives 20 and a third gives 0. If the shuffle puts the pair worth 20 ahead, 20 comes first. The sum for an id is the same as before; only which request gets which amount changes. ExploreItemProp asks for its amount by id through this method, so it needs no change. Whether props ask strictly in list order is something I still have to check, but each one gets a valid amount for its id either way.

I also switch the removal to RemoveAt. Remove(curPropDatas[i]) looks the item up again by equality, although the index is already known. If two pairs with identical contents ever compared equal, it would take out the first equal one rather than the one just read. The amounts would come out the same there, but removing by index says exactly what is meant and skips a second search.

For the shuffle I walk from the last position down to the second and swap each item with one chosen by Next(i + 1). The chosen index can be i itself, so an item is allowed to stay where it is, which is precisely the case the present insertion cannot express. With three pairs there are three choices and then two, and each of the six combinations leads to a different order. For "3,5", a pick of 0 gives [5,3] and a pick of 1 gives [3,5].

The generator becomes a readonly field created with the instance, so consecutive picks and consecutive calls continue one sequence. I considered sorting by a random key instead, which is shorter to write, but the swap loop is easy to check by eye and works on the list in place. Get_CreatePropId does not look like something called from several threads, so a plain shared generator is probably fine.

Reading the row goes into its own method, and it keeps the current contract: the entries of type1 decide how many pairs there are, extra entries in value1 are ignored, and a value1 that is too short still fails with an index error. Text that is not a number still fails in int.Parse. I do not want to paper over a bad config row with a guessed amount, since that would hide the mistake from whoever edits the table.

One detail around those failures does improve. Today curPropDatas is replaced with an empty list before parsing begins, so a bad entry halfway leaves a half-filled list behind. With the pairs built in a local list and assigned only after both reading and shuffling are done, a failed call leaves the previous amounts as they were. Before any successful call the field is still null, as its comment says, and I keep that rather than inventing a different meaning for asking too early.

The simple cases stay simple. A row with a single prop never enters the shuffle loop, because the last index is already 0, and it returns its one id as it does now. The comments need care too, because several of them describe the old behaviour as fact: the always-reversed example, the search from the end, and the file summary, which speaks of filling curPropDatas without mentioning its order. Left alone, they would mislead the next reader.

A test should first pin what must not vary: the returned ids are the configured ids with the same multiplicity, and draining every id yields the configured amounts and then 0. For the order, repeated calls on a row with three distinct ids should eventually put each of them last, which the present code can never do for the second or third. For repeated ids, a row like "3,5,3" should, over many calls, sometimes give 10 first and sometimes 20. Such a check should only ask that each outcome occurs, not how often, so that it does not fail by chance.

@@ -3,8 +3,10 @@
  * explore attempts and the remaining ad attempts. Start loads these from the ReadWrite store and
  * looks up the config row for the layer, so it must run before the other methods. Every method
  * that changes a counter calls SetJson straight away, so the stored copy stays in step.
- * Get_CreatePropId fills curPropDatas, which Get_SameIdNum then drains. The explore card list is
- * copied from CardManage, sorted, and cleared again on Exit.
+ * Get_CreatePropId reads the props of the layer's config row, shuffles them as id and count pairs
+ * and keeps them in curPropDatas, which Get_SameIdNum then drains from the front. The ids it
+ * returns stand in the same order as those pairs.
+ * The explore card list is copied from CardManage, sorted, and cleared again on Exit.
  */
 using CS;
 using System;
@@ -40,10 +42,16 @@
         get { return explorerestadtime; }
     }
     /// <summary>
-    /// Id and count pairs built by the last Get_CreatePropId call, removed one at a time by
-    /// Get_SameIdNum; it is null until the first of those calls.
+    /// Id and count pairs dealt by the last successful Get_CreatePropId call, in the same shuffled
+    /// order as the ids that call returned. Get_SameIdNum removes them one at a time; it is null
+    /// until the first of those calls.
     /// </summary>
     private List<CS.Props_Prop> curPropDatas;
+    /// <summary>
+    /// One generator for every shuffle. Generators created in quick succession can share a
+    /// time-based seed and would then repeat each other's picks.
+    /// </summary>
+    private readonly Random propRandom = new Random();
     /// <summary>
     /// ReadJson must come first because Lookup reads layerNumber, which ReadJson sets.
     /// </summary>
@@ -87,23 +95,23 @@
         if(GameProp.Inst.IsTest) UIManager.Show<UITest>();
     }
     /// <summary>
-    /// Splits type1 and value1 on commas as parallel lists, so value1 needs at least as many
-    /// entries as type1. Each id is inserted at Next(Count), which is below Count, so it always
-    /// lands before the items already in the list. For example, ids "3,5" always come back as
-    /// [5,3]. The list resets on each call.
+    /// Deals the props of the current layer and returns their ids in random order, every order
+    /// being equally likely. For example, ids "3,5" come back as [3,5] or as [5,3].
+    /// The id and its count are shuffled as one pair, so an id that is configured twice keeps
+    /// each count at the position of its own entry in the returned list.
+    /// Each call replaces the pairs of the call before. They are replaced only after the whole
+    /// row has been read, so a row that cannot be parsed leaves the earlier pairs untouched.
     /// </summary>
     public List<int> Get_CreatePropId()
     {
-        string[] tstrPropId = explore.type1.Split(',');
-        string[] tstrPropNums = explore.value1.Split(',');
+        List<CS.Props_Prop> tprops = ReadLayerProps();
+        ShuffleProps(tprops);
+        curPropDatas = tprops;
+
         List<int> tintRandomPropIds = new List<int>();
-        curPropDatas = new List<CS.Props_Prop>();
-        Random tRandom;
-        for(int i=0;i<tstrPropId.Length;i++)
-        {
-            tRandom = new Random();
-            tintRandomPropIds.Insert(tRandom.Next(tintRandomPropIds.Count), int.Parse(tstrPropId[i]));
-            curPropDatas.Add(new CS.Props_Prop(int.Parse(tstrPropId[i]), int.Parse(tstrPropNums[i])));
+        for(int i=0;i<curPropDatas.Count;i++)
+        {
+            tintRandomPropIds.Add(curPropDatas[i].id);
         }
        
         return tintRandomPropIds;
@@ -111,17 +119,19 @@
 
 
     /// <summary>
-    /// Searches from the end and removes the first match it finds. With duplicate ids, each call
-    /// returns the last-listed remaining count, and it returns 0 once none are left.
+    /// Searches from the front and removes the first match it finds. With duplicate ids, the
+    /// counts therefore come out in the order of the list Get_CreatePropId returned: the first
+    /// call for an id gets the count of its first entry there, the next call that of the second.
+    /// It returns 0 once none are left.
     /// </summary>
     public int Get_SameIdNum(int _id)
     {
-        for(int i= curPropDatas.Count -1;i>=0;i--)
+        for(int i=0;i<curPropDatas.Count;i++)
         {
             if (curPropDatas[i].id == _id)
             {
                 int tnum = curPropDatas[i].num;
-                curPropDatas.Remove(curPropDatas[i]);
+                curPropDatas.RemoveAt(i);
                 return tnum;
             }
         }
@@ -187,6 +197,23 @@
 
     }
     /// <summary>
+    /// Reads the props of the current config row as id and count pairs, in config order.
+    /// type1 and value1 are split on commas as parallel lists, so value1 needs at least as many
+    /// entries as type1; further entries in value1 are ignored.
+    /// For example, type1 "3,5" with value1 "10,20" gives 3 with 10 and 5 with 20.
+    /// </summary>
+    private List<CS.Props_Prop> ReadLayerProps()
+    {
+        string[] tstrPropId = explore.type1.Split(',');
+        string[] tstrPropNums = explore.value1.Split(',');
+        List<CS.Props_Prop> tprops = new List<CS.Props_Prop>();
+        for(int i=0;i<tstrPropId.Length;i++)
+        {
+            tprops.Add(new CS.Props_Prop(int.Parse(tstrPropId[i]), int.Parse(tstrPropNums[i])));
+        }
+        return tprops;
+    }
+    /// <summary>
     /// Writes all three counters together, so every save overwrites the whole record.
     /// </summary>
     private void SetJson()
@@ -198,4 +225,20 @@
         string tjson = JsonUtility.ToJson(tvalue);
         ReadWrite.Inst.ExploreData.Write(tjson);
     }
+    /// <summary>
+    /// Shuffles the pairs in place. Going from the last position down, each position swaps with
+    /// one picked from itself and all positions before it. The pick has to include the position
+    /// itself (Next excludes its upper bound, hence i + 1), otherwise no pair could ever stay
+    /// where it is and some orders would never come up.
+    /// </summary>
+    private void ShuffleProps(List<CS.Props_Prop> _props)
+    {
+        for(int i=_props.Count - 1;i>0;i--)
+        {
+            int tpick = propRandom.Next(i + 1);
+            CS.Props_Prop tprop = _props[i];
+            _props[i] = _props[tpick];
+            _props[tpick] = tprop;
+        }
+    }
 }
